Connection points always land exactly on the connected node's outer corner. When border lines are drawn along neighbouring nodes, points from adjacent nodes meet on the same spot and overlap the node edge, with no way to pull them inside the node. We want callers to be able to ask for the corner point pulled back towards the node's centre by a chosen distance. The pull must never carry the point past the centre. Existing calls that only give a height must return exactly what they return today.

Right now GetPoints starts from the connected node's Position and raises y by yOffset. It then moves x and z by half of the node's bounds size, with the sign of each move set by connectedPosition. The result is always the geometric corner of the node. For a node at (2, 0, 3) with 1 by 1 bounds, TOP_RIGHT gives (2.5, yOffset, 3.5). Nothing in the method lets a caller say "near the corner but inside the node". Any line built from these points therefore runs exactly on the node boundary, and it shares that boundary with whatever lies next to the node.

The feature I want is an inset distance that moves the corner towards the centre on both horizontal axes. The natural home for it is GetPoints itself, as an optional second parameter that defaults to zero. The line builder calls connection.GetPoints(yOffset) and feeds the result to AddRange. A default of zero keeps that call compiling, and it keeps the result identical.

There are two alternatives. One is to keep the inset on the connection object, set at construction. That would force GridBorderPoint2, which builds connections with three arguments, to know about drawing margins. The inset is a rendering concern chosen where the points are requested, just like yOffset. The other alternative is to subtract the inset after the switch, inside each case. That would spread the same arithmetic eight times, and it would make the clamping awkward. Instead I compute two half extents once, before the switch, and every case uses them. The cases keep only their signs.

The half extents come from a small private static helper. It returns the larger of zero and size / 2.0f minus the inset, using Mathf.Max from UnityEngine, which the file already imports. The clamp handles an inset bigger than half the node. Without it, the point would cross to the far side of the centre and land on the opposite corner's side, which is never meaningful. With it, such an inset collapses the point onto the node centre on that axis. A negative inset is not rejected. It simply pushes the point outwards past the corner, which seems a harmless and occasionally useful reading, and I note that in the helper's comment. The clamp is per axis, so a node with unequal x and z sizes can collapse on one axis while still being inset on the other.

With the default inset of zero, the helper returns Max(0, size / 2.0f). Bounds sizes are non-negative, so that is exactly size / 2.0f, the same value the cases use today. Every existing result is reproduced bit for bit. The comment that a position outside the four cases leaves the centre unchanged stays true, because the half extents are only applied inside the cases. The summary comment gets three more lines describing the inset and its clamp, with a worked value.

Take the same node at (2, 0, 3) with 1 by 1 bounds and TOP_RIGHT. With an inset of 0.1, the half extent becomes 0.4 on both axes, so the point is (2.4, yOffset, 3.4). BOTTOM_LEFT on that node moves from (1.5, yOffset, 2.5) to (1.6, yOffset, 2.6). With an inset of 0.8, 0.5 minus 0.8 is negative, so it clamps to zero and the point sits at (2, yOffset, 3). The same call without the second argument still gives (2.5, yOffset, 3.5).

A test should cover four things. First, GetPoints(y) and GetPoints(y, 0) both equal the old corner for all four positions. Second, a small inset moves each corner inward by exactly that amount with the right sign per position. Third, an inset larger than half the bounds lands on the centre rather than overshooting. Fourth, a node with unequal x and z sizes clamps each axis independently. Nothing outside this method needs to change. The line builder can start passing an inset whenever it wants inset borders.

@@ -26,32 +26,44 @@
         /// <summary>
         /// Offsets from the connected node's centre by half its bounds on x and z; e.g. TOP_RIGHT
         /// of a node at (2, 0, 3) with 1 by 1 bounds gives (2.5, yOffset, 3.5).
+        /// An optional inset pulls the corner back towards the centre by that distance on both
+        /// axes; e.g. an inset of 0.1 gives (2.4, yOffset, 3.4) for the same node. The inset is
+        /// clamped per axis so the point never crosses the centre.
         /// </summary>
-        public List<Vector3> GetPoints(float yOffset)
+        public List<Vector3> GetPoints(float yOffset, float inset = 0.0f)
         {
             Vector3 pos = connectedGridNode.Position;
             pos.y += yOffset;
             Bounds bounds = connectedGridNode.GetBounds();
+            float halfX = InsetHalfSize(bounds.size.x, inset);
+            float halfZ = InsetHalfSize(bounds.size.z, inset);
             // A position value outside the four cases leaves the node centre unchanged.
             switch (connectedPosition) {
                 case GridBorderPoint2.POSITION.BOTTOM_LEFT:
-                    pos.x -= bounds.size.x / 2.0f;
-                    pos.z -= bounds.size.z / 2.0f;
+                    pos.x -= halfX;
+                    pos.z -= halfZ;
                     break;
                 case GridBorderPoint2.POSITION.BOTTOM_RIGHT:
-                    pos.x += bounds.size.x / 2.0f;
-                    pos.z -= bounds.size.z / 2.0f;
+                    pos.x += halfX;
+                    pos.z -= halfZ;
                     break;
                 case GridBorderPoint2.POSITION.TOP_LEFT:
-                    pos.x -= bounds.size.x / 2.0f;
-                    pos.z += bounds.size.z / 2.0f;
+                    pos.x -= halfX;
+                    pos.z += halfZ;
                     break;
                 case GridBorderPoint2.POSITION.TOP_RIGHT:
-                    pos.x += bounds.size.x / 2.0f;
-                    pos.z += bounds.size.z / 2.0f;
+                    pos.x += halfX;
+                    pos.z += halfZ;
                     break;
             }
             return new List<Vector3> { pos };
+        }
+
+        // Half of the given size less the inset, never below zero so the corner does not cross
+        // the node centre. A negative inset pushes the point outwards past the corner.
+        private static float InsetHalfSize(float size, float inset)
+        {
+            return Mathf.Max(0.0f, size / 2.0f - inset);
         }
 
         public override string ToString()
